When the server lists the chunks it already holds, an entry whose id is missing, malformed or too large for a chunk number still ends up in the result under a made-up id, often zero. Anything that trusts the list can then take a chunk as stored when the server never said so. Chunk entries without a readable id should be left out, as entries without a positive size already are. An id of zero that the server really sends must still count. Attachment lists must come out as they do today, including a size of zero when it can't be read.

The weak point is how a chunk entry gets its id. ParseGetChunksResponse computes it as (int)ParseLong(p.GetData("id")), and ParseLong answers 0 for anything it can't read. The only filter after that is p.Size > 0. So an entry with a good size and no usable id survives, and it survives as chunk 0, which looks exactly like an entry where the server really wrote zero.

The cast adds a second way to invent an id. ParseLong accepts any run of plain digits that fits in a long, and the result is then narrowed to int. In C#'s default unchecked context, 4294967297 becomes 1 and 2147483648 becomes a negative number. If the project is built with checked arithmetic, the same input throws instead, which is no better for a parser whose header promises leniency. Either way, a value that isn't a chunk number is never recognised as such.

The header comment says that entries with no id are dropped. For attachments that holds, since the filter there tests p.Id for null or empty. For chunks it does not, because by the time the filter runs the absence has already been turned into a number. The intent is therefore written down already, and the chunk side simply fails to meet it.

Why it matters depends on what the chunk list is for. The consumer is probably an upload that resumes by skipping chunks the server already has, though that still has to be checked. If so, a phantom chunk 0 means the first piece of a file is never sent. A dropped entry is the safer mistake, because the worst it should cause is sending a chunk again.

The smallest remedy would be to add p.Id > 0 to the existing filter. I reject it because it also throws away a genuine chunk 0, and nothing here says that numbering starts at one. It would also let the wrapped 4294967297 through as 1. The filter comes too late: the information is lost at the point of parsing, so that is where it has to be kept.

So the number reading needs to be able to say that there was no number. I replace ParseLong with two small helpers, ReadLong and ReadInt, which take the node and a field name and return a nullable value. Null means missing, malformed or out of range, and the caller decides what that means for its entry. Both keep NumberStyles.None and the invariant culture, so the set of accepted texts for a long stays what it is: plain digits only, with no sign, spaces or separators. ReadInt uses int.TryParse directly, so an oversized id is refused and never narrowed.

With that in place, the chunk method reads better as a loop than as a projection followed by a filter. The check has to come before a ChunkInfoElement is built, since the element's own Id has no way to express a missing number. Projecting to an intermediate pair and filtering that would work too, but it is more machinery for the same decision. The loop reads both numbers, skips the entry if the id is null or the size is not above zero, and otherwise adds it. The comparison size > 0 is false for a null size, so missing, malformed and zero sizes are all covered by one condition, as they are today.

Take a reply with three chunks: id 0 with size 1024, no id with size 2048, and id 4294967297 with size 512. Assuming GetData hands back the number text as sent, the present lines return three elements with ids 0, 0 and 1. Two of those claims are inventions, and one of them collides with the real chunk 0. Under the new lines only the first entry comes back, with id 0 and size 1024.

A negative id is worth a separate look. An id of "-5" fails NumberStyles.None, so today it silently becomes 0, whereas afterwards the entry is dropped. The same goes for "1,000" or an id with a leading space. An ordinary entry such as id 3 with size 1024 gives the same element under both versions, and the order of the surviving entries is still the order in which the server lists them.

Attachments need care, because they used ParseLong for their size as well. There I keep the zero fallback explicitly, with ReadLong(p, "size") ?? 0L. An attachment is identified by its text id, so an unreadable size doesn't make it a different attachment, and dropping it would hide a file that the server does report. A missing size, "-5" and a value past the range of long all still yield 0, exactly as now. The difference between the two lists belongs in the comments, so the header now states each rule separately and both parse methods get a summary.

I considered also collapsing repeated entries for the same chunk id. Once invented ids are gone, any duplicates left are ones the server sent itself, and choosing between two different sizes would be a guess, so I leave them as they arrive. On the outside nothing else moves: the method signatures stay as they are, and the class is still created without arguments, which the Windows bootstrappers depend on when they return a new ContentEncodingServiceJson. The XML service also obtains this class, through ClassFactory, and that is unaffected for the same reason.

A test should feed the mixed reply above to ParseGetChunksResponse and expect the single element with id 0 and size 1024, which pins both halves of the rule: a real zero stays and an invented one goes. Beside it I would put the boundary, where 2147483647 is kept and 2147483648 is dropped, plus an entry with a valid id and a size of zero that is still left out. For ParseGetAvailableAttachmentsResponse, one entry with an id and no size should still come back with Size equal to 0, so that nobody later carries the stricter chunk rule over to attachments by mistake.

@@ -1,9 +1,10 @@
 /*
  * The JSON form of the content encoding service. It moves raw response text to and from streams,
  * builds request bodies through ContentSerializerJson, and turns server replies into attachment
- * and chunk lists through ResponseContentParserJson. Parsing is lenient: a missing or malformed
- * number becomes zero. Entries with no id, or with no positive size, are dropped rather than
- * raising errors.
+ * and chunk lists through ResponseContentParserJson. Parsing is lenient: unusable entries are
+ * dropped rather than raising errors. An attachment needs only an id, and its size becomes zero
+ * when the number is missing or malformed. A chunk needs both a readable id and a positive size,
+ * because a guessed id would point at a different chunk.
  */
 using SelveNor.Fta;
 using System.Globalization;
@@ -61,16 +62,36 @@
         return new ResponseContentParserJson(response.Response);
     }
 
-    static long ParseLong(string? value)
+    /// <summary>
+    /// Reads a field as a whole number. Returns null when the field holds no usable number, so that
+    /// each caller decides what this means for its entry.
+    /// </summary>
+    static long? ReadLong(IResponseContentParser node, string fieldName)
     {
         // NumberStyles.None accepts only plain digits, so "1024" gives 1024 while "-5", " 12",
-        // "1,000" or a value past long's range all give 0.
-        if (value != null && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long num))
+        // "1,000", a missing value or one past long's range all give null.
+        if (long.TryParse(node.GetData(fieldName), NumberStyles.None, CultureInfo.InvariantCulture, out long num))
             return num;
 
-        return 0L;
+        return null;
     }
 
+    /// <summary>
+    /// Same rules as ReadLong, but a value past int's range gives null too instead of wrapping
+    /// around to some other number.
+    /// </summary>
+    static int? ReadInt(IResponseContentParser node, string fieldName)
+    {
+        if (int.TryParse(node.GetData(fieldName), NumberStyles.None, CultureInfo.InvariantCulture, out int num))
+            return num;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the attachments in the reply. An attachment whose size can't be read is still listed,
+    /// with a size of zero.
+    /// </summary>
     public UploadedAttachmentInfo[] ParseGetAvailableAttachmentsResponse(HttpResponseData response)
     {
         return CreateJsonParser(response).SelectNodes("attachments", "").Select(delegate (IResponseContentParser p)
@@ -82,7 +103,7 @@
                 ContentType = p.GetData("content_type"),
                 Crc32 = p.GetData("crc32"),
                 FileName = p.GetData("filename"),
-                Size = ParseLong(p.GetData("size"))
+                Size = ReadLong(p, "size") ?? 0L
             };
         }).Where(delegate (UploadedAttachmentInfo p)
         {
@@ -91,21 +112,25 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Lists the chunks in the reply, in the order the server gives them. Only entries with a
+    /// readable id and a positive size are included.
+    /// </summary>
     public ChunkInfoElement[] ParseGetChunksResponse(HttpResponseData response)
     {
-        return CreateJsonParser(response).SelectNodes("chunks", "").Select(delegate (IResponseContentParser p)
+        List<ChunkInfoElement> chunks = new List<ChunkInfoElement>();
+        foreach (IResponseContentParser node in CreateJsonParser(response).SelectNodes("chunks", ""))
         {
-            return new ChunkInfoElement
-            {
-                Id = (int)ParseLong(p.GetData("id")),
-                Size = ParseLong(p.GetData("size"))
-            };
-        }).Where(delegate (ChunkInfoElement p)
-        {
-            // Chunks whose size is zero, missing or unparsable are dropped, since all of these
-            // parse to 0.
-            return p.Size > 0;
-        }).ToArray();
+            int? id = ReadInt(node, "id");
+            long? size = ReadLong(node, "size");
+
+            // An unreadable id must not fall back to 0, since 0 may be the id of a real chunk.
+            // The size test is false for null as well, so it covers zero, missing and unparsable.
+            if (id.HasValue && size > 0)
+                chunks.Add(new ChunkInfoElement { Id = id.Value, Size = size.Value });
+        }
+
+        return chunks.ToArray();
     }
 
     public T? Deserialize<T>(string value)
